The strike target test sets up its second player by repeating the account and naming steps that the shared player setup already has. If the way accounts are registered changes, both copies must be found and kept in step. Keep that setup in one place, with every test's data unchanged.

AddPlayer does two jobs in one body. It registers an account of type 3 with a login id built from the lowercased name, looks up its player and names it. Then it sets the country and saves the account on this device, so that the title can log it in. The strike test needs only the first job for Bob, who lives on another device, so it spells out the same registration, lookup and naming by hand.

Calling AddPlayer for Bob is not an option. It would tie his account to this device's identifier and overwrite the saved account id with his, so the login that follows would probably be his instead of Alice's. A flag on AddPlayer to skip the saving would blur a method whose whole point is the player who logs in here. I prefer a small private helper that takes the device id and does only the common steps, with AddPlayer built on top of it.

Two details need care. AddPlayer still needs the account's _loginId for SaveAccountId, so the helper hands the account back through an out parameter along with the player. The country code stays in AddPlayer, because Bob has none set today and moving it would change his data. The comment about the device id and type 3 also has to be split, since the account creation and the saving now sit in different methods.

For "Alice", the present lines call AddAccount with "fb-alice" and SystemInfo.deviceUniqueIdentifier, and the new ones pass exactly the same. For "Bob" with "bobs-phone", the helper builds "fb-bob", which is the literal written out now, and sets the name to "Bob". Other test classes call AddPlayer with a game and a name, and its signature and result stay as they are. No new test is needed: the strike test already exercises both paths.

@@ -7,15 +7,24 @@
 [Collection("Engine")]
 public class HomeTest
 {
+	// A named player whose account of type 3 is tied to the given device. Nothing is saved on this device: that is
+	// left to AddPlayer.
+	private static GameServer.Player AddPlayerOnDevice(GameSession game, string name, string deviceId, out GameServer.Account account)
+	{
+		account = game._server._state.AddAccount(0, 3, "fb-" + name.ToLower(), null, deviceId, 0);
+		GameServer.Player player = game._server._state._players[account._playerId];
+		player._name = name;
+		return player;
+	}
+
 	// A player who has chosen a character (a name) and a country, with the account saved on this device: a touch on
 	// the title logs in and moves to Home
 	internal static GameServer.Player AddPlayer(GameSession game, string name)
 	{
-		// The device id ties the account to this device. Its type 3 matches the account type saved
-		// below, so the title logs it in without the login form.
-		GameServer.Account account = game._server._state.AddAccount(0, 3, "fb-" + name.ToLower(), null, SystemInfo.deviceUniqueIdentifier, 0);
-		GameServer.Player player = game._server._state._players[account._playerId];
-		player._name = name;
+		// The device id ties the account to this device. The account type saved below matches the
+		// account's own type 3, so the title logs it in without the login form.
+		GameServer.Account account;
+		GameServer.Player player = AddPlayerOnDevice(game, name, SystemInfo.deviceUniqueIdentifier, out account);
 		player._countryCode = "JP";
 		SaveMgr.SaveAccountType(3);
 		SaveMgr.SaveAccountId(account._loginId);
@@ -254,9 +263,8 @@
 			// The player holds two of piece 0, shown as "2" on DnaCodeBt0. The second player holds
 			// piece 3.
 			game._server._homeEndpoints.AddDnaPiece(alice, 30000001, 0, 2);
-			GameServer.Account bobAccount = game._server._state.AddAccount(0, 3, "fb-bob", null, "bobs-phone", 0);
-			GameServer.Player bob = game._server._state._players[bobAccount._playerId];
-			bob._name = "Bob";
+			GameServer.Account bobAccount;
+			GameServer.Player bob = AddPlayerOnDevice(game, "Bob", "bobs-phone", out bobAccount);
 			game._server._homeEndpoints.AddDnaPiece(bob, 30000001, 3, 1);
 			LogInToHome(game);
 			string screen = game.Show();
